The menu scene wires its buttons by hand, and the same small dances repeat throughout. A button that answers to keys is made and then passed to Keys as a separate step, six times. A button whose click is handled by a behaviour on the button itself is made, given the behaviour, and then given a listener that forwards to it. That happens for the sound, pro, wins-needed and reset-wins buttons, and twice on the pro button. This noise hides the parts that really differ. Each screen's buttons should read as one declaration each. The scene that results must stay exactly as it is.

Across the scene, buttons are wired in two recurring shapes. The first is a keyed button: `Btn(screen, name, text, handler)` followed by `Keys(button, screen, keys...)`. It appears for Start and Race on the main menu, Back on the credits, Race and Back on the race setup, and Continue on each help screen. Sometimes the two calls are nested, as in `Keys(Btn(main, "Race", "RACE", main.HandleRaceButton), main, "menu")`. Sometimes they are split across a `var` and a second statement, as with `start`, `back`, `race` and the help screen's `go`. The screen is named twice in every case, once for the button and once for the keys. Nothing stops the two from drifting apart.

The second shape is a button driven by a behaviour on its own object. The file calls `Btn` without a handler, then `Add<T>` on `button.gameObject` with some fields, then `button.onClick.AddListener(() => component.Method())`. Sound, wins-needed and reset-wins follow it exactly. The pro button follows it twice, with `CacheThisButton` and then `ProMenuButton`. Each instance needs a local for the button and another for the behaviour. The behaviour's local only exists so the lambda can capture it. `soundButton`, `winsNeeded`, `resetWins`, `cacheThis` and `proMenuButton` are used nowhere but in their own listener line.

I want two private helpers at the bottom of the class, next to `Help`, so each button becomes one declaration.

`KeyBtn(screen, name, text, onClick, params keys)` makes the button with `Btn`, hands it and the same screen to `Keys`, and returns the button. Callers that keep the button, like `start`, `back`, `race` and `go`, still get the `Button` they set into `selectOnOpen` or pass to `DefaultSelectedObject`. For the screen's type I take `AbstractGUIScreen`, the type `Help` already uses for `next`. The main menu, credits, setup and help screens are probably all derived from it, since they share a `selectOnOpen` field and the race setup is already passed as an `AbstractGUIScreen`. I still have to check that `MainMenuGUI` and `CreditsGUI` are. The keys stay a `params string[]` passed straight through to `Keys`, which already takes one key or two, so the help screens' `"UISubmit", "UICancel"` pair goes through unchanged.

The handler is declared as `System.Action`, and I pass it on to `Btn` as `() => onClick()`. I do not know the exact delegate type of `Btn`'s last parameter; it is probably a `UnityAction` added with `AddListener`. A lambda converts to whichever parameterless delegate it is, so the helper compiles either way. The call sites keep passing method groups like `main.HandleStartButton`, which convert to `System.Action`. A click still ends in the same handler, one call deeper. The one way this could differ is if `Btn` registered persistent listeners by target and method, which would then see the lambda instead of the screen. That is unlikely for a scene built at run time, but it is the one thing to check in `Btn`. I write `System.Action` in full rather than add `using System;`. That keeps the file's imports as they are and avoids any clash between `System` and `UnityEngine` names like `Random` or `Object`.

`Handled<T>(button, onClick, params fields)` adds `T` to the button's object with the given fields, adds a listener that calls `onClick` on the new behaviour, and returns the button. Returning the button rather than the behaviour is the point: none of the callers need the behaviour afterwards. Returning the button also lets the pro button nest. `Handled<ProMenuButton>(Handled<CacheThisButton>(Btn(main, "Pro", "GO PRO"), c => c.CacheMe()), p => p.HandleClick())` reads inside out, in the order things are attached. `T` is constrained to `Component`, which `Add` must already accept, since it is called with `Camera` and `MeshFilter`. The fields are a `params (string, object)[]` forwarded to `Add`. The tuple literals at the call sites, such as `("possibleWinsNeeded", new[] { 0, 3, 5, 10 })`, convert element by element just as they do when written directly into `Add`.

The order of side effects matters, because the scene is built by running these calls. Take the pro button. Today the sequence is: make the button, add `CacheThisButton`, add `ProMenuButton`, add the `CacheMe` listener, add the `HandleClick` listener. With the nesting it becomes: make the button, add `CacheThisButton`, add its `CacheMe` listener, add `ProMenuButton`, add its `HandleClick` listener. The component order on the object is unchanged, and so is the listener order. A click still caches the button before `HandleClick` runs, so the existing comment about UnityEvent listener order stays true and keeps its place above the line.

For the sound button, its `SoundOn` and `SoundOff` labels are created while the field tuples are evaluated, before `Handled` runs `Add`, just as today they are created while `Add`'s own arguments are evaluated. The children therefore appear in the same order, and `SoundButton` receives the same `onImage` and `offImage`. The `sound` local has to stay, because the labels are parented to it. The comment that the button gets no text and no handler now says it gets no handler of its own, since a handler is attached through the behaviour.

Wins-needed is the one case where a field depends on the button. `textField` is `wins.GetComponentInChildren<Text>()`, found on the button built a line earlier. So `wins` stays a separate `Btn` call, and only the behaviour and listener fold into `Handled`. The lookup still runs before `Add`, on the same button. The comment above it, about the empty label and the values 0, 3, 5 and 10, stays as it is. Reset-wins has no fields and becomes one line assigning the returned button to `reset`. It has to stay a local, because `Set(setup, "resetButton", reset.gameObject)` further down still needs it.

Two examples make the equivalence concrete. For the credits' Back button, today the file builds the button "Back" with text "BACK" and handler `credits.HandleBackButton`, then binds "UICancel" on `credits`. The new `KeyBtn(credits, "Back", "BACK", credits.HandleBackButton, "UICancel")` builds the same button and binds the same key on the same screen, and `back` is still what `selectOnOpen` receives. For a help screen, today `go` is the "Continue" button with `screen.HandleContinueButton`, bound to both "UISubmit" and "UICancel". The new call passes both keys through the params array in the same order, and `go` still goes to `selectOnOpen` two lines later.

The calls with no extra fields, reset-wins and both pro behaviours, pass an empty array to `Add`. Because `Add`'s fields are a params parameter, that is exactly what `Add<ResetWinsButton>(reset.gameObject)` passes today. The plain `Btn` calls without keys, such as Credits, Leaderboard and Help, are not part of either shape and keep their current form, as does the `Btn(main, "Sound", null)` call. So do the toggle and the input field. They forward typed values from their own events to other objects, which is a different wiring, and folding them in would blur what the helpers are for.

A test should build the menu scene and pin down the structure. It should check that each keyed button (Start, Race, Back, RACE!, Continue) has its handler and its keys on the right screen. It should check the component order `CacheThisButton` then `ProMenuButton` on the Pro object, and that clicking Pro calls `CacheMe` before `HandleClick`. It should check that `SoundButton`'s images are the `SoundOn` and `SoundOff` children, that `WinsNeededButton`'s `textField` is the button's own `Text`, and that the selected objects handed to `DefaultSelectedObject` are still Start and RACE!. Building the scene twice, as a second load does, should give identical screen hierarchies, since none of these helpers touch the services.

@@ -58,9 +58,8 @@
         var pro = Add<ProUpgradeOverlay>(Obj("ProUpgrade", canvas));
 
         // Main menu.
-        var start = Btn(main, "Start", "START", main.HandleStartButton);
-        Keys(start, main, "UISubmit");
-        Keys(Btn(main, "Race", "RACE", main.HandleRaceButton), main, "menu");
+        var start = KeyBtn(main, "Start", "START", main.HandleStartButton, "UISubmit");
+        KeyBtn(main, "Race", "RACE", main.HandleRaceButton, "menu");
         Btn(main, "Credits", "CREDITS", main.HandleCreditsButton);
         Btn(main, "Leaderboard", "LEADERBOARD", main.HandleLeaderboardButton);
         // Wired to the kept SocialManager: the copy this scene brings on a later load removes itself.
@@ -72,20 +71,15 @@
         toggle.onValueChanged.AddListener(on => main.HandleRecordingToggle(on));
         var videoOn = Label(video, "VideoOn", "RECORD VIDEO");
         var videoOff = Label(video, "VideoOff", "");
-        // The button gets no text and no handler: its SoundOn and SoundOff labels become
+        // The button gets no text and no handler of its own: its SoundOn and SoundOff labels become
         // SoundButton's images, and the click calls ToggleSound.
         var sound = Btn(main, "Sound", null);
-        var soundButton = Add<SoundButton>(sound.gameObject,
+        Handled<SoundButton>(sound, s => s.ToggleSound(),
             ("onImage", Label(sound, "SoundOn", "SOUND ON").gameObject),
             ("offImage", Label(sound, "SoundOff", "SOUND OFF").gameObject));
-        sound.onClick.AddListener(() => soundButton.ToggleSound());
-        var proButton = Btn(main, "Pro", "GO PRO");
-        var cacheThis = Add<CacheThisButton>(proButton.gameObject);
-        var proMenuButton = Add<ProMenuButton>(proButton.gameObject);
         // UnityEvent listeners run in the order they are added, so the button is cached before
         // HandleClick runs.
-        proButton.onClick.AddListener(() => cacheThis.CacheMe());
-        proButton.onClick.AddListener(() => proMenuButton.HandleClick());
+        Handled<ProMenuButton>(Handled<CacheThisButton>(Btn(main, "Pro", "GO PRO"), c => c.CacheMe()), p => p.HandleClick());
         BestScoreBar(main.gameObject);
         Add<VersionNumberDisplay>(Label(main, "Version", "").gameObject);
         Set(main, "restoreInAppButton", restore.gameObject);
@@ -97,8 +91,7 @@
         // Credits.
         Label(credits, "Title", "CREDITS");
         Label(credits, "Music", "MUSIC BY PLAYONLOOP.COM, LICENSED UNDER CC BY 3.0");
-        var back = Btn(credits, "Back", "BACK", credits.HandleBackButton);
-        Keys(back, credits, "UICancel");
+        var back = KeyBtn(credits, "Back", "BACK", credits.HandleBackButton, "UICancel");
         Btn(credits, "CC3", "CC BY 3.0", credits.HandleCC3);
         Btn(credits, "PlayOnLoop", "PLAYONLOOP.COM", credits.HandlePlayOnLoop);
         Btn(credits, "SYMETRO", "STUDIO", credits.HandleSYMETRO);
@@ -111,19 +104,15 @@
         // The label starts empty; WinsNeededButton writes into the button's own Text, found with
         // GetComponentInChildren, and uses the values 0, 3, 5 and 10.
         var wins = Btn(setup, "WinsNeeded", "");
-        var winsNeeded = Add<WinsNeededButton>(wins.gameObject,
+        Handled<WinsNeededButton>(wins, w => w.HandlePress(),
             ("possibleWinsNeeded", new[] { 0, 3, 5, 10 }),
             ("textField", wins.GetComponentInChildren<Text>()));
-        wins.onClick.AddListener(() => winsNeeded.HandlePress());
-        var reset = Btn(setup, "ResetWins", "RESET WINS");
-        var resetWins = Add<ResetWinsButton>(reset.gameObject);
-        reset.onClick.AddListener(() => resetWins.Reset());
+        var reset = Handled<ResetWinsButton>(Btn(setup, "ResetWins", "RESET WINS"), r => r.Reset());
         var goal = Label(setup, "CurrentGoal", "");
         Add<DisplayCurrentMultiplayerGoal>(goal.gameObject, ("textField", goal));
-        var race = Btn(setup, "Race", "RACE!", setup.HandleRaceButton);
-        Keys(race, setup, "UISubmit");
+        var race = KeyBtn(setup, "Race", "RACE!", setup.HandleRaceButton, "UISubmit");
         Btn(setup, "Help", "HELP", setup.HandleHelpButton);
-        Keys(Btn(setup, "Back", "BACK", setup.HandleBackButton), setup, "UICancel");
+        KeyBtn(setup, "Back", "BACK", setup.HandleBackButton, "UICancel");
         var nameInput = Obj("NameInput", setup.gameObject);
         var field = Add<InputField>(nameInput);
         var nameInputField = Add<NameInputField>(nameInput);
@@ -246,10 +235,26 @@
         Label(screen, "Title", title);
         // Lines are numbered from 1, so three lines give Line1, Line2 and Line3.
         for (int i = 0; i < lines.Length; i++) Label(screen, "Line" + (i + 1), lines[i]);
-        var go = Btn(screen, "Continue", "CONTINUE", screen.HandleContinueButton);
-        Keys(go, screen, "UISubmit", "UICancel");
+        var go = KeyBtn(screen, "Continue", "CONTINUE", screen.HandleContinueButton, "UISubmit", "UICancel");
         // Continue, on either key, leads to next; both help screens pass the race setup here.
         Set(screen, "nextScreen", next);
         Set(screen, "selectOnOpen", go);
     }
+
+    // A button on a screen that also answers to the given keys on that same screen.
+    static Button KeyBtn(AbstractGUIScreen screen, string name, string text, System.Action onClick, params string[] keys)
+    {
+        var button = Btn(screen, name, text, () => onClick());
+        Keys(button, screen, keys);
+        return button;
+    }
+
+    // Adds a T with the given fields to the button's own object and makes the click call onClick on it. The button
+    // is returned, so that a second behaviour can be added after the first; its listener then runs after the first's.
+    static Button Handled<T>(Button button, System.Action<T> onClick, params (string, object)[] fields) where T : Component
+    {
+        var handler = Add<T>(button.gameObject, fields);
+        button.onClick.AddListener(() => onClick(handler));
+        return button;
+    }
 }
